A signature picture takes time to save, and the signature control ignores that. If the user clears the signature while a drawing is still being saved, the drawing comes back once the save finishes. If two drawings are being saved, the slower save wins, even when it was started first. Moving on during a save checks the old value, so a required signature is refused and an optional one can be left behind. Signings and clearings should count in the order the user made them, and moving on should wait for running saves. A failed save should leave the signature as it was.

The signature's value changes in one method, Sign, which assigns Value, updates the view and resets the input state. It has two callers. Clearing calls it straight away with a null value. Saving in the full-screen view calls it only after SaveBinary has been awaited, so between the user's press and the assignment there is a gap as long as the save takes. Nothing in the class knows about that gap.

That is the root of all three symptoms. Sign accepts whatever arrives, in order of arrival, while the user thinks in order of pressing. Suppose the signature holds picture A, the user saves drawing B, and then clears while B is still being saved. Under the present lines Value goes from A to null and then to B, so the cleared signature returns. With two saves, A started first but slow and B started second but quick, Value becomes B and then A, and the older drawing stays.

Validate has the same blind spot. It looks at Value at once, so for a first signature still being saved, IsBinary is false and Given receives true. A required control then refuses although the user has signed, and a moment later the save lands and ShowInputState(false, "") wipes the complaint. For an optional control, Given probably lets the step go on, and the picture arrives after the user has left.

I want the order fixed when the user acts, not when the result is ready. Each signing or clearing takes a number from _lastTurn as it begins, and Sign applies a value only if nothing with a higher number has been applied already. In the first example B has number 1 and the clearing number 2. The clearing sets _signedTurn to 2, so when B arrives, 1 is less than 2 and Value remains null. In the second example A has number 1 and B number 2, and A is dropped for the same reason.

Comparing against the last number applied, and not the last one handed out, matters when a save fails. If B's save throws, B never reaches Sign, so A with number 1 still meets a _signedTurn of 0 and is accepted. Had I compared with _lastTurn, a failed second save would also have thrown away a good first one. The simpler alternative of queueing saves and clearings one after another would make a clearing wait for a save whose result it is about to discard, which feels broken to the user.

For moving on, the control keeps a task that completes when all saves begun so far are over, and Validate awaits it before looking at Value. Each save contributes a completion that is set in a finally block, so a failure releases the waiting check without throwing into it. The exception itself still travels out of the save action, which is created with errorDispatcher as before. The check then runs on the value as it stands: a required signature that was never stored is refused, and an optional one passes as an empty one does. The completion is set only after Sign has finished, including the input state, so a late reset can no longer erase a message that Validate has just caused.

The code after SaveBinary may resume on a different thread from the one that handles a clearing, so the comparison, the new _signedTurn and the assignment to Value sit together under a lock. The view updates stay outside it because they are awaited. That leaves a small window in which an accepted save and a following clearing both refresh the view, so the refresh reads Value when it runs, not the value it was called with. Whichever runs last then shows the current signature.

A save that has been overtaken still closes its signing view through OnSaveComplete, because from that view's side the work is done. Its picture has been stored and is simply not used. With no save running, the awaited task is already complete and Validate goes directly to the same check as today. ControlPresenterFactory creates the presenter with context, signatureShowAction, errorDispatcher and strings, and that constructor keeps its shape. The comments on both classes need to mention the ordering, since a save no longer always becomes the signature.

Tests should hold SaveBinary open with a controllable task. They should pin that a clearing during a save leaves Value null afterwards, that the later of two saves wins whichever finishes first, and that an earlier save survives when the later one fails. For Validate, they should pin that it does not complete while a save is open, accepts a required signature once the save succeeds, and refuses it when the save fails and nothing was signed before.

@@ -14,11 +14,16 @@
 /// <summary>
 /// A signature: the variable is the signed picture (a binary kept by the execution's treasurer).
 /// Opening shows the full-screen signing view, whose save signs; clearing empties it; a required
-/// one refuses to move on unsigned.
+/// one refuses to move on unsigned. Saving a picture takes time: signings and clearings count in
+/// the order the user made them, and moving on waits for the pictures still being saved.
 /// </summary>
 public sealed class SignaturePresenter : ControlPresenter<ISignatureView>, ISignaturePresenter
 {
     private readonly IUserStepStrings _strings;
+    private readonly object _lock = new();
+    private int _lastTurn;
+    private int _signedTurn;
+    private Task _saves = Task.CompletedTask;
 
     public SignaturePresenter(ControlContext context, Action<SignatureInstanceId, ISignatureFullscreenPresenter> signatureShowAction, IErrorDispatcher errorDispatcher,
         IUserStepStrings strings) : base(context)
@@ -30,7 +35,7 @@
             signatureShowAction(instanceId, new SignatureFullscreenPresenter(this, errorDispatcher));
             return Task.CompletedTask;
         });
-        OnClear = context.Actions.Create(() => Sign(ValueFactory.Instance.Null()));
+        OnClear = context.Actions.Create(() => Sign(Interlocked.Increment(ref _lastTurn), ValueFactory.Instance.Null()));
     }
 
     public PresenterAction OnOpen { get; }
@@ -39,20 +44,62 @@
 
     public override T Select<T>(IControlMapper<T> mapper) => mapper.Signature(this);
 
-    public override Task<bool> Validate() => Given(!Value.IsBinary(out _), _strings);
+    public override async Task<bool> Validate()
+    {
+        Task saves;
+        lock (_lock)
+        {
+            saves = _saves;
+        }
+
+        await saves;
+        return await Given(!Value.IsBinary(out _), _strings);
+    }
 
     protected override void Initialize(ISignatureView view) => view.Initialize(Label, BinaryValues.Content(Value));
 
-    private async Task Sign(Value value)
+    /// <summary>
+    /// Signs with a picture that has yet to be saved. Its turn is taken before the saving starts, and
+    /// <see cref="Validate"/> waits until it is over, whether it succeeds or fails.
+    /// </summary>
+    private async Task SignWhenSaved(Func<Task<Value>> save)
     {
-        Value = value;
-        await View.Show(view => view.Update(BinaryValues.Content(value)));
+        var turn = Interlocked.Increment(ref _lastTurn);
+        var over = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_lock)
+        {
+            _saves = Task.WhenAll(_saves, over.Task);
+        }
+
+        try
+        {
+            await Sign(turn, await save());
+        }
+        finally
+        {
+            over.SetResult();
+        }
+    }
+
+    /// <summary>Makes the value the signature, unless a later turn has already taken effect.</summary>
+    private async Task Sign(int turn, Value value)
+    {
+        lock (_lock)
+        {
+            if (turn < _signedTurn)
+                return;
+            _signedTurn = turn;
+            Value = value;
+        }
+
+        await View.Show(view => view.Update(BinaryValues.Content(Value)));
         await ShowInputState(false, "");
     }
 
     /// <summary>
     /// The full-screen signing view of a signature: it starts with the signature given so far; a
-    /// save keeps the drawing as the signature's picture and closes the view.
+    /// save keeps the drawing as the signature's picture, unless a later signing or clearing has
+    /// taken effect meanwhile, and closes the view.
     /// </summary>
     private sealed class SignatureFullscreenPresenter : ISignatureFullscreenPresenter
     {
@@ -65,7 +112,7 @@
             OnInitialize = actions.Create(() => _view.Show(view => view.Initialize(signature.Label, BinaryValues.Content(signature.Value))));
             OnSave = actions.Create<Func<Stream>>(_view.LoadMask((_, _) => { }), errorDispatcher, async drawing =>
             {
-                await signature.Sign(await signature.Context.Execution.SaveBinary(() => Task.FromResult(drawing())));
+                await signature.SignWhenSaved(async () => await signature.Context.Execution.SaveBinary(() => Task.FromResult(drawing())));
                 await _view.Show(view => view.OnSaveComplete());
             });
             OnClear = actions.Create(() => _view.Show(view => view.Clear()));
